The step that turns blended, premultiplied red, green and blue back into plain colour is spelled out in full for every channel in all four ShowTemplate overloads of NodeTree, twelve copies of the same rounding and capping expression. Only one overload explains it, so a slip in any other copy would be easy to miss and would tint a single channel in a single pixel layout. We want that arithmetic and its explanation to live in one place that all four overloads rely on. Every resulting pixel must stay exactly as it is today, and the overload signatures must not change.

After blending, each ShowTemplate overload has r, g and b scaled by the union alpha a, and the destination has to hold plain colour, so each channel is divided by that alpha again. The expression multiplies the channel by 255, adds half of a so the integer division rounds to nearest, divides by a and caps the quotient at 255. It is written once per channel in each of four overloads, twelve times in all, with only the channel name changing. The rounding and the cap are explained in the first overload; the second merely refers back to it, the third only remarks that the divisor is nonzero, and the fourth says nothing.

None of the copies is wrong today. The weakness is that they have to agree and nothing makes them. The packed-int forms and the RGBA byte forms should give the same colour for the same inputs, and a changed rounding term in one line of one overload would break that quietly: no exception, just one channel slightly off in one layout. Expressions this similar are also the kind a reader skims, so a mismatch could survive review.

I put the expression in a private static method, Unpremultiply, which takes the channel and the alpha and returns a byte. Static fits because the arithmetic uses nothing but its two arguments. The explanation and its worked example move to the summary of that method, where they serve all four overloads. Since the class summary currently says that each method overrides an ActionStack routine, that sentence would stop being true, so I reword it to separate the internal overrides from the helper.

I considered pulling the whole tail of the blend into one method, union alpha and write-back included. The overloads differ there: two store a packed int and two store four separate bytes, so a shared method would need several outputs or a layout switch, and that is harder to read than the repetition it removes. The union alpha line appears just once per overload and is needed by all three channels and by the stored result, so it stays where it is. One channel in, one byte out is the smallest piece that is identical everywhere.

An ordinary pixel shows that the result is the same. With a blended red of 100 and a union alpha of 192, the present line computes 25500 plus 96, divides 25596 by 192 and gets 133. The helper receives 100 and 192, goes through the same integer steps and also returns 133. A fully opaque result is simpler still: with a at 255 the added half is 127, which never reaches the next multiple of 255, so a channel of 100 comes back as 100 both ways.

The cap matters when rounding in the blend leaves a channel slightly above its alpha. Taking 200 against 192 as an exaggerated case, the quotient is 51096 over 192, or 266. Casting that straight to a byte would wrap to 10 and turn a bright channel almost black. The present lines take the minimum with 255 before the cast, and the helper keeps that order, so both give 255.

Zero is the other boundary. An alpha of 0 would throw on the integer division, now as before, and the comments beside the union alpha already state that a is at least sa and so at least 1 at that point. I keep that guarantee with the overloads instead of adding a check inside the helper, which would have to invent a result for a case that does not arise. The summary states the requirement, and the remark in the RGBA array overload now points at the helper as the place where the division happens.

One new hazard is argument order: both parameters are bytes, so the compiler would accept them swapped. Swapping 100 and 192 gives 255 in place of 133, so a test with a partly transparent result catches it easily. I would run the same source, destination and coverage through all four overloads and require identical channels, using different red, green and blue values so that a mixed-up channel shows, and include one opaque pixel and one with low alpha.

@@ -15,13 +15,23 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Each method here overrides an ActionStack blend routine; the parameterless constructor adds
-    /// nothing beyond the base constructor.
+    /// Each internal method here overrides an ActionStack blend routine; the private helper holds
+    /// arithmetic they share. The parameterless constructor adds nothing beyond the base constructor.
     /// </summary>
     class NodeTree : ActionStack
     {
         public NodeTree() : base()
         {
+        }
+
+        /// <summary>
+        /// Turns a premultiplied channel back into plain color. Adding alpha/2 before dividing
+        /// rounds to nearest, and Min caps the result at 255 before the cast; e.g. channel 100 with
+        /// alpha 192 gives (25500 + 96) / 192 = 133. The alpha must not be 0.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            return (byte)System.Math.Min(0xff, (channel * 0xff + alpha / 2) / alpha);
         }
 
         /// <summary>
@@ -91,12 +101,9 @@
                         // exceeds da, a is at least sa and so at least 1 here; e.g. sa 128 over da
                         // 128 gives 128 + 128 − 64 = 192.
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        // Un-premultiplies with rounding by adding a/2 before dividing, and Min
-                        // caps the result at 255; e.g. r 100 with a 192 gives (25500 + 96) / 192 =
-                        // 133.
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
 
                         // Repacks alpha, red, green, blue from the high byte down; an alpha of 128
                         // or more sets the sign bit, giving a negative int with the intended bit
@@ -158,9 +165,9 @@
                         // Same union alpha and un-premultiply steps as the per-pixel packed
                         // overload, so the stored int is again non-premultiplied.
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
 
                         activeNames[colorHeader + x] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -211,11 +218,11 @@
                         r = (byte)((Math.Max(sr * da, dar * sa) + sr * invSA + dar * invSRC + 0xff) >> 8);
                         g = (byte)((Math.Max(sg * da, dag * sa) + sg * invSA + dag * invSRC + 0xff) >> 8);
                         b = (byte)((Math.Max(sb * da, dab * sa) + sb * invSA + dab * invSRC + 0xff) >> 8);
-                        // a is at least sa, so it is nonzero for the divisions below.
+                        // a is at least sa, so it is nonzero for the division in Unpremultiply.
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
 
                         // Writes the non-premultiplied result back in the same red, green, blue,
                         // alpha byte order it was read.
@@ -271,9 +278,9 @@
                         g = (byte)((Math.Max(sg * da, dag * sa) + sg * invSA + dag * invSRC + 0xff) >> 8);
                         b = (byte)((Math.Max(sb * da, dab * sa) + sb * invSA + dab * invSRC + 0xff) >> 8);
                         a = (byte)(sa + da - ((sa * da + 0xff) >> 8));
-                        r = (byte)System.Math.Min(0xff, (r * 0xff + a / 2) / a);
-                        g = (byte)System.Math.Min(0xff, (g * 0xff + a / 2) / a);
-                        b = (byte)System.Math.Min(0xff, (b * 0xff + a / 2) / a);
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
 
                         activeNames[colorHeader + x * 4] = r;
                         activeNames[colorHeader + x * 4 + 1] = g;
